The logger tests only use a switch set to Warning, so they show info entries being dropped but never show them being written. A logger that dropped every info entry would still pass. A case should show that a more permissive switch lets info lines through, with and without a category.

Every test that uses a logger builds its switch with WarningsAndErrors, which sets TraceLevel.Warning. The text logger test calls LogInfo twice and checks that the file has four lines, so both info calls are gone. That covers the filtering half of the switch. Nothing covers the other half. If LogInfo never wrote anything, or ignored the switch and always returned early, all current assertions would still hold. The switch check is the logger's main job, so both directions should be pinned down.

I want a second switch factory next to WarningsAndErrors that sets TraceLevel.Info, and one new fact that uses it. I could add a level parameter to WarningsAndErrors, but that name describes its level, and every existing call site relies on it. A separate small helper keeps those tests readable and unchanged. I keep the new fact on TextLogger only, because its line format is already pinned: " - Level- message", with an optional "Category: " prefix. The XmlLogger test stays as it is.

The new fact writes to its own file in a fresh folder. It calls LogInfo without a category, then LogInfo with "Disk", then LogWarning, and stops listening in a finally block, as the existing text test does. Under the Warning switch those three calls give a one-line file whose line ends in " - Warning- warning line". Under the Info switch they should give three lines in call order. The first ends in "- info line". The second starts with "Disk: " and also ends in "- info line". The third ends in " - Warning- warning line". I avoid asserting the exact level word the logger prints for info entries. I only match the "- message" tail, which follows from the separator format, plus the category prefix.

The edge case worth pinning is the category form of LogInfo. It goes through a different overload, so it should appear in the file with its prefix just as the category form of LogError does. Asserting exactly three lines also confirms that the Info level does not duplicate entries or drop the warning.

@@ -22,6 +22,14 @@
 		return traceSwitch;
 	}
 
+	static TraceSwitch InfoAndAbove()
+	{
+		TraceSwitch traceSwitch = new TraceSwitch("LoggerTests", "info, warnings and errors");
+		// At Info level, info entries pass along with warnings and errors.
+		traceSwitch.Level = TraceLevel.Info;
+		return traceSwitch;
+	}
+
 	[Fact]
 	public void TextLoggerWritesWhatItsSwitchAllows()
 	{
@@ -62,6 +70,30 @@
 		// Removing the listener keeps later tests from writing into it.
 		Trace.Listeners.Remove(listener);
 		Assert.Contains(" - Error- no file of its own", seen.ToString());
+	}
+
+	[Fact]
+	public void TextLoggerAtInfoLevelKeepsInfoLines()
+	{
+		string path = Path.Combine(PropertiesTests.NewFolder(), "info.log");
+		TextLogger.InitInstance(InfoAndAbove(), path);
+		try
+		{
+			TextLogger.Log.LogInfo("info line");
+			TextLogger.Log.LogInfo("info line", "Disk");
+			TextLogger.Log.LogWarning("warning line");
+		}
+		finally
+		{
+			TextLogger.Log.StopListening();
+		}
+		string[] lines = File.ReadAllLines(path);
+		// Both info calls pass at this level, so all three entries are written in order.
+		Assert.Equal(3, lines.Length);
+		Assert.EndsWith("- info line", lines[0]);
+		Assert.StartsWith("Disk: ", lines[1]);
+		Assert.EndsWith("- info line", lines[1]);
+		Assert.EndsWith(" - Warning- warning line", lines[2]);
 	}
 
 	[Fact]
